Guide boxes and guide lines for short-coordinate input are given as ints, while the stroke points themselves are shorts. A caller can therefore describe a box or a ruling that no stroke could ever reach, and nothing here helps them notice. Let callers ask, before they set a guide, whether a box, a single baseline or a run of evenly spaced baselines lies wholly within the range that short ink can cover. The answer has to be right for extreme int values too. This is advice only: the parameter layouts and method indices stay as they are, and no guide is refused.

The header comment states the mismatch plainly: guide box and guide-line values are ints, and stroke coordinates are referenced through short pointers. The two describe the same writing surface, probably in the same units, yet one side can express positions the other cannot. A short covers -32768 to 32767, and an int goes far past that. A guide placed at 40000 is a perfectly good int and can never have ink on it.

Nothing in the comments on the guide structures or on the stroke structure mentions this. The stroke comment explains the 2-byte element and the byte strides, but not what a 2-byte element means for the guides. A caller who works in fine units, or who ports code from a wider coordinate type, is the one likely to be caught. Probably the only symptom is poor recognition, which is a hard thing to trace back to a guide.

What I want is a question the caller can ask in advance. I add three public static queries: `IsGuideBoxReachable`, `IsGuideLineReachable` and `AreGuideLinesReachable`. They are static because the answer depends only on the numbers passed in and on the width of a short. No engine or target is needed, so a caller can check a page layout before either of them exists.

The alternative is to reject an unreachable guide when it is set. I decide against it, because a box that runs slightly past the range may be harmless to someone today, and turning it into an error would change what they get. Clamping is worse, since it would quietly move a guide. Widening the stroke pointers is out of the question, because the field types in these blocks are the layout the receiver reads. A query leaves all of that alone and lets the caller choose to rescale, shift the origin or carry on.

For the box, I check the origin and the opposite corner, with the edges included. Take x = 0, y = 0, width = 40000 and height = 1000. Today these are simply four ints and nothing says the right-hand part is out of reach. With the query, the right edge works out at 40000, which is above 32767, so the answer is false. With width 30000 the right edge is 30000 and the answer is true.

The sums need care. With x = 2147483647 and width = 1, an int addition in an unchecked context wraps to -2147483648. That value happens to be out of range as well, but other pairs wrap back into range: x = -2147483648 with width = -2147483648 gives 0. Checking x on its own already rejects that pair, yet I do not want correctness to lean on such a coincidence, so the corner is computed as a long. A negative width needs no special handling, because both edges are tested whichever way round they fall.

For several lines, the positions follow from the count, the first baseline and the gap. I read the names as meaning that line i sits at the first baseline plus i times the gap, which is probably how the receiver treats them too. Because the lines are evenly spaced, every one of them lies between the first and the last, so testing those two ends is enough and no loop over the count is needed. That matters, as the count is a uint and could be very large.

An example: 20 lines starting at 1000 with a gap of 2000 put the last baseline at 1000 + 19 * 2000 = 39000, so the answer is false even though the first line is well inside. With 16 lines the last one is at 31000 and the answer is true. A single int check on the first baseline would have passed both, which is why the run gets its own query. Here the multiplication is done in long, and even the largest uint count with the most negative gap stays inside a long after the first baseline is added.

Two counts are special. With one line the gap plays no part, and multiplying by zero takes care of that. With zero lines, count - 1 on a uint would wrap to 4294967295, or throw in a checked build, so zero has to be dealt with first. There is then no baseline that could be out of reach, so I answer true and say so in the documentation. The query does not judge whether zero lines is a sensible request.

I leave the midline, ascender and descender distances out of the answer. They are measured from a baseline, but the comments here do not say in which direction a positive value goes, and a wrong guess would make the query misleading. The documentation therefore says that only baselines are considered. A caller with a baseline close to either limit still has to allow for those distances, and the query can serve every guide-line form because each starts from a baseline.

The comments should carry the point as well, since that is where someone working on the layouts will look. The header gains a sentence about the queries, the box and the first guide-line structure get a summary that names the mismatch, the multiple-line summary says how the last line is derived, and the stroke summary states the range. The range test itself lives in one small private helper, so the limits are written once and come from `short.MinValue` and `short.MaxValue`. No structure gains a field, so the sequential layouts are unaffected.

A test should pin down the exact limits. A box at -32768, -32768 with width and height 65535 just fits, and 65536 in either dimension does not. Baselines 32767 and -32768 are reachable, 32768 and -32769 are not. For runs I would cover zero lines with an absurd first baseline, one line with an absurd gap, a negative gap that leaves the range at the bottom, and the largest uint count with the extreme int gaps, which must give false and not overflow.

@@ -3,6 +3,7 @@
  * coordinates. The indices run from 1 to 9 and include no stroke-order variant. Resolution, guide
  * box and guide-line values are ints, and stroke coordinates are referenced through short pointers
  * with byte strides. Each struct opens with engine and target pointer slots in sequential layout.
+ * Static queries tell callers whether int guide values lie where short stroke coordinates can reach.
  */
 #pragma warning disable 169, 219, 414
 using System.Security;
@@ -43,6 +44,10 @@
 	#endregion SetCoordinateResolutionParameters
 
 	#region SetGuideBoxParameters
+	/// <summary>
+	/// The box is given in ints and may extend past what short stroke coordinates can reach;
+	/// IsGuideBoxReachable tells whether it does.
+	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	private unsafe struct SetGuideBoxParameters
 	{
@@ -52,6 +57,10 @@
 	#endregion SetGuideBoxParameters
 
 	#region SetGuideLines1Parameters
+	/// <summary>
+	/// The baseline is an int and may lie outside what short stroke coordinates can reach;
+	/// IsGuideLineReachable tells whether it does.
+	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	private unsafe struct SetGuideLines1Parameters
 	{
@@ -81,6 +90,8 @@
 	#region SetMultipleGuideLines1Parameters
 	/// <summary>
 	/// count precedes the int measurements, and the longer variants only append fields after them.
+	/// The last baseline is firstBaseline + (count - 1) * gap, which may lie outside what short
+	/// stroke coordinates can reach; AreGuideLinesReachable tells whether any baseline does.
 	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	private unsafe struct SetMultipleGuideLines1Parameters
@@ -114,7 +125,7 @@
 	#region AddStrokeParameters
 	/// <summary>
 	/// short pointers paired with byte strides, so a stride of one element is 2 bytes. The point
-	/// count follows last.
+	/// count follows last. No point can lie outside -32768 to 32767 on either axis.
 	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	private unsafe struct AddStrokeParameters
@@ -126,5 +137,65 @@
 	}
 	#endregion AddStrokeParameters
 	#endregion Marshalling structures
+
+	#region Coordinate range queries
+	/// <summary>
+	/// Tells whether a guide box lies wholly within the range of short stroke coordinates. The
+	/// edges count as part of the box.
+	/// </summary>
+	/// <param name="x">Horizontal origin of the box.</param>
+	/// <param name="y">Vertical origin of the box.</param>
+	/// <param name="width">Extent added to x.</param>
+	/// <param name="height">Extent added to y.</param>
+	/// <returns>true if strokes can reach every edge of the box, false otherwise.</returns>
+	public static bool IsGuideBoxReachable (int x, int y, int width, int height)
+	{
+		// Summed as long, since the opposite corner may not fit in an int.
+		return IsCoordinate (x) && IsCoordinate (y)
+			&& IsCoordinate ((long) x + width)
+			&& IsCoordinate ((long) y + height);
+	}
+
+	/// <summary>
+	/// Tells whether a single baseline lies within the range of short stroke coordinates. The
+	/// distances to midline, ascender and descender are not considered.
+	/// </summary>
+	/// <param name="baseline">Position of the baseline.</param>
+	/// <returns>true if strokes can reach the baseline, false otherwise.</returns>
+	public static bool IsGuideLineReachable (int baseline)
+	{
+		return IsCoordinate (baseline);
+	}
+
+	/// <summary>
+	/// Tells whether all of several evenly spaced baselines lie within the range of short stroke
+	/// coordinates. The distances to midline, ascender and descender are not considered.
+	/// </summary>
+	/// <param name="count">Number of baselines.</param>
+	/// <param name="firstBaseline">Position of the first baseline.</param>
+	/// <param name="gap">Distance from one baseline to the next.</param>
+	/// <returns>
+	/// true if strokes can reach every baseline, false otherwise. With a count of 0 there is no
+	/// baseline out of reach, so the result is true.
+	/// </returns>
+	public static bool AreGuideLinesReachable (uint count, int firstBaseline, int gap)
+	{
+		if (count == 0)
+			return true;
+
+		// The spacing is even, so all baselines lie between the first and the last.
+		long lastBaseline = firstBaseline + (long) (count - 1) * gap;
+
+		return IsCoordinate (firstBaseline) && IsCoordinate (lastBaseline);
+	}
+
+	/// <summary>
+	/// Tells whether a value can be stored as a short stroke coordinate.
+	/// </summary>
+	private static bool IsCoordinate (long value)
+	{
+		return value >= short.MinValue && value <= short.MaxValue;
+	}
+	#endregion Coordinate range queries
 }
 }
